The tile container panel works out its scroll positions and its tile-drag scroll limits separately for the horizontal and vertical directions. The same rules are written out twice in the standard panel and again in its scrollbar-info variant. The right-to-left conversion also appears once for reading and once for writing. A correction made in one copy can easily miss the others, and the copies already differ in small ways. Each rule should be stated once per panel and serve both directions. Scroll values, drag limits, right-to-left handling and behaviour without scrollbar info must stay exactly as they are for callers.

The panel exposes four scroll members: HorizontalScrollValue, VerticalScrollValue, MaximumHorizontalScrollValueDuringTileDrag and MaximumVerticalScrollValueDuringTileDrag. TileContainerPanel implements them over the framework's HorizontalScroll and VerticalScroll objects, and TileContainerPanelUnsafe overrides all four to go through scrollbar info objects. That makes eight property bodies, yet there are only three real questions per panel: what the value is, how to set it, and how far a drag may scroll.

The drag limits show the duplication most clearly. Both base properties take one dimension of displaySizeAtStartOfTileDrag, fall back to the scrollbar Maximum when it is 0, subtract LargeChange, and limit the result to the range from 0 to the original extent. Only Width versus Height and HorizontalScroll versus VerticalScroll differ. The comments have already drifted: the horizontal copy explains the fallback and gives a worked example, while the vertical copy does neither.

The second kind of duplication sits inside a single property. The right-to-left conversion, Maximum - LargeChange + 1 - value, is written in the getter of HorizontalScrollValue and again in its setter. These have to be exact inverses or a value written would not read back. They are, because subtracting from a constant undoes itself when applied twice. So one conversion can serve both directions, and the round trip then holds by construction instead of by two expressions happening to match.

I pick the axis with a bool named vertical. The panel's own InitializeScrollInfo already takes a parameter with that name and meaning, so an enum would bring a second vocabulary for the same thing. The base class gets GetAxisScrollValue, SetAxisScrollValue and GetAxisDragMaximum, with two private helpers beneath them: one selects the ScrollProperties object and the other does the mirroring.

The three axis methods are virtual, and the scrollbar-info panel overrides those instead of the four properties. The alternative is to keep the property overrides and share only private helpers in each class. That would still leave four near-identical bodies in the derived panel, and a rule for one axis could still be changed without the other. Moving the override point down means each panel answers each question exactly once.

The four properties stay on the base class with their names, types and virtual modifiers, and each simply forwards with false or true. Code elsewhere in the program probably reads and sets them while tiles are dragged or scrolled, so I don't want to change how they are called. On the scrollbar-info panel the inherited property calls the virtual axis method, which lands in that panel's override, so the call still ends at its scrollbar info.

Take a right-to-left panel with Maximum 299 and LargeChange 120. A raw horizontal value of 0 reads today as 299 - 120 + 1 - 0, which is 180. Setting 180 when the current logical value is something else stores 0. Under the new lines the mirroring helper returns 180 for 0 and 0 for 180, so both directions give the same answers. With RightToLeft not set to Yes, the value passes through untouched, and the vertical axis is never mirrored, just as now.

For the limits, a captured width of 300 with LargeChange 120 gives 180 both before and after. A LargeChange of 400 against that width gives -100, which is raised to 0 in both. If no size was captured and Maximum is 299, the extent becomes 299 and the answer is 179. That is one less than the captured case, because a framework Maximum is normally the extent minus one. It is an oddity worth knowing about, but correcting it would move a limit callers receive, so I keep it.

The setters differ slightly today. The horizontal one returns early when the logical value already matches, while the vertical one assigns unconditionally. Sharing the setter gives both the early return. For the vertical axis this is not observable, since the framework's ScrollProperties.Value setter does nothing when handed the value it already holds. The comparison stays in logical units, before mirroring, as the present comment describes.

Out-of-range values keep their exception. The shared setter neither clamps nor catches, so ScrollProperties still throws ArgumentOutOfRangeException for a value outside its range, as the documentation on both properties says. Clamping would be tempting now that there is one place to do it, but it would hide caller mistakes that surface today.

In the scrollbar-info panel, three details have to survive. A missing info object reads as 0, a write to a missing info object is dropped, and the drag limit is MaximumDragValue - 1 when info exists and the base calculation otherwise. For example, a MaximumDragValue of 181 gives 180 now and afterwards. That panel applies no right-to-left conversion of its own when reading or writing info.Value, and I deliberately do not add one; its overrides bypass the base mirroring entirely.

The base fallback is the one call that crosses classes, so I check it with care. When there is no info, the derived GetAxisDragMaximum passes the same vertical flag to the base method, which reads the size captured at the start of the drag and the matching ScrollProperties. Hard-coding the axis or dropping the flag there would return the horizontal limit for a vertical drag, which is exactly the kind of slip this change should make harder.

A small typing point matters in the selector. HorizontalScroll and VerticalScroll have different concrete types, so the conditional needs one side cast to their common ScrollProperties base. The info selector uses a plain if instead, which needs no assumption about a common type between its two branches. The attributes that hide the properties from the debugger and from designer serialization remain on the base declarations, which are the only declarations left.

Tests should use different numbers on the two axes, because equal numbers would hide a swapped flag. For the base panel they should cover reading and writing with RightToLeft on and off, a mirrored round trip, the exception for an out-of-range value, and drag limits with a captured size, with no captured size, and with a LargeChange larger than the extent. For the scrollbar-info panel they should cover values and limits on both axes, with info present and with info missing. Every expected number should be one the present code already returns.

@@ -114,6 +114,65 @@
 		#endregion
 
 		#region Methods
+		#region Axis Scrolling
+		// Each scroll rule is stated once here and serves both directions. The 'vertical'
+		// flag selects the axis.
+
+		private System.Windows.Forms.ScrollProperties GetAxisScrollProperties(bool vertical)
+		{
+			return vertical ? (System.Windows.Forms.ScrollProperties)this.VerticalScroll : this.HorizontalScroll;
+		}
+
+		// Converts between raw and logical scroll values. The conversion is its own inverse,
+		// so it is used for reading as well as for writing.
+		private int MirrorAxisScrollValue(bool vertical, int value)
+		{
+			// Only the horizontal axis is inverted, and only in right-to-left mode.
+			if (vertical || this.RightToLeft != RightToLeft.Yes)
+				return value;
+
+			// we also need to account for the fact that the value corresponds
+			// to the small change so we need to subtract the large change
+			// to account for scrolling "one view".
+			//
+			return this.HorizontalScroll.Maximum - this.HorizontalScroll.LargeChange + 1 - value;
+		}
+
+		internal virtual int GetAxisScrollValue(bool vertical)
+		{
+			return this.MirrorAxisScrollValue(vertical, this.GetAxisScrollProperties(vertical).Value);
+		}
+
+		internal virtual void SetAxisScrollValue(bool vertical, int value)
+		{
+			// The comparison is made in logical, possibly mirrored, units before the value is
+			// converted back to raw.
+			if (this.GetAxisScrollValue(vertical) == value)
+				return;
+
+			this.GetAxisScrollProperties(vertical).Value = this.MirrorAxisScrollValue(vertical, value);
+		}
+
+		internal virtual int GetAxisDragMaximum(bool vertical)
+		{
+			System.Windows.Forms.ScrollProperties scroll = this.GetAxisScrollProperties(vertical);
+			int originalExtent = vertical ? this.displaySizeAtStartOfTileDrag.Height : this.displaySizeAtStartOfTileDrag.Width;
+
+			// When no drag size has been captured, which happens outside a drag or before
+			// sizing, the scrollbar Maximum is used instead.
+			if (originalExtent == 0)
+				originalExtent = scroll.Maximum;
+
+			// Also need to account for the large change value. 
+			//
+			int maxValue = originalExtent - scroll.LargeChange;
+
+			// The result is limited to the range 0 through the extent. For example, extent 300
+			// with LargeChange 120 gives 180, and a LargeChange larger than the extent gives 0.
+			return Math.Max(0, Math.Min(maxValue, originalExtent));
+		}
+		#endregion //Axis Scrolling
+
         #region InternalAdjustFormScrollbars
         internal void InternalAdjustFormScrollbars(bool enable)
         {
@@ -228,30 +287,11 @@
 		{
 			get 
 			{ 
-				int value = this.HorizontalScroll.Value;
-
-				if (this.RightToLeft == RightToLeft.Yes)
-				{
-					// we also need to account for the fact that the value corresponds
-					// to the small change so we need to subtract the large change
-					// to account for scrolling "one view".
-					//
-					return this.HorizontalScroll.Maximum - this.HorizontalScroll.LargeChange + 1 - value;
-				}
-				return value;
-			
+				return this.GetAxisScrollValue(false);
 			}
 			set 
 			{ 
-				// The comparison is made in logical, possibly mirrored, units before the value is
-				// converted back to raw.
-				if (this.HorizontalScrollValue == value)
-					return;
-
-				if (this.RightToLeft == RightToLeft.Yes)
-					value = this.HorizontalScroll.Maximum - this.HorizontalScroll.LargeChange + 1 - value;
-
-				this.HorizontalScroll.Value = value;
+				this.SetAxisScrollValue(false, value);
 			}
 		}
 		#endregion //HorizontalScrollValue	
@@ -262,22 +302,7 @@
 		{
 			get 
 			{
-				// If the display size is 0 then the container panel hasn't been sized yet.
-				//
-				int originalWidth = this.displaySizeAtStartOfTileDrag.Width;
-
-                // When no drag size has been captured, which happens outside a drag or before
-                // sizing, the scrollbar Maximum is used instead.
-                if (originalWidth == 0)
-                    originalWidth = this.HorizontalScroll.Maximum;
-
-				// Also need to account for the large change value. 
-				//
-				int maxValue = originalWidth - this.HorizontalScroll.LargeChange;				
-
-				// The result is limited to the range 0 through the width. For example, width 300
-				// with LargeChange 120 gives 180, and a LargeChange larger than the width gives 0.
-				return Math.Max(0, Math.Min(maxValue, originalWidth));
+				return this.GetAxisDragMaximum(false);
 			}
 		}
 		#endregion //MaximumHorizontalScrollValueDuringTileDrag
@@ -288,18 +313,7 @@
 		{
 			get 
 			{ 
-				// If the display size is 0 then the container panel hasn't been sized yet.
-				//
-				int originalHeight = this.displaySizeAtStartOfTileDrag.Height;
-
-				if (originalHeight == 0)
-					originalHeight = this.VerticalScroll.Maximum;
-
-				// Also need to account for the large change value. 
-				//
-				int maxValue = originalHeight - this.VerticalScroll.LargeChange;				
-
-				return Math.Max(0, Math.Min(maxValue, originalHeight));
+				return this.GetAxisDragMaximum(true);
 			}
 		}
 		#endregion //MaximumVerticalScrollValueDuringTileDrag
@@ -327,11 +341,11 @@
 		{
 			get 
 			{ 
-				return this.VerticalScroll.Value;
+				return this.GetAxisScrollValue(true);
 			}
 			set 
 			{ 
-				this.VerticalScroll.Value = value;
+				this.SetAxisScrollValue(true, value);
 			}
 		}
 		#endregion //VerticalScrollValue
@@ -483,24 +497,21 @@
 			}
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		internal override int HorizontalScrollValue
-		{
-			get
-			{
-				Infragistics.Win.UltraWinScrollBar.ScrollBarInfo horizInfo = this.GetHorizontalScrollbarInfo();
-
-				// If no horizontal scrollbar info is available, the value reads as 0 and writes
-				// are dropped.
-				return null != horizInfo ? horizInfo.Value : 0;
-			}
-			set
-			{
-				Infragistics.Win.UltraWinScrollBar.ScrollBarInfo horizInfo = this.GetHorizontalScrollbarInfo();
-
-				if (null != horizInfo)
-					horizInfo.Value = value;
-			}
+		private UltraWinScrollBar.ScrollBarInfo GetAxisScrollBarInfo(bool vertical)
+		{
+			if (vertical)
+				return this.GetVerticalScrollbarInfo();
+
+			return this.GetHorizontalScrollbarInfo();
+		}
+
+		internal override int GetAxisScrollValue(bool vertical)
+		{
+			UltraWinScrollBar.ScrollBarInfo info = this.GetAxisScrollBarInfo(vertical);
+
+			// If no scrollbar info is available for the axis, the value reads as 0 and writes
+			// are dropped.
+			return null != info ? info.Value : 0;
 		}
 
 		internal override void InitializeScrollInfo( bool vertical, Infragistics.Win.UltraWinScrollBar.ScrollBarInfo scrollBarInfo )
@@ -568,31 +579,16 @@
 		}
 		#endregion //IsVerticalScrollbarVisible
 		
-		#region MaximumHorizontalScrollValueDuringTileDrag
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal override int MaximumHorizontalScrollValueDuringTileDrag
-		{
-			get
-			{
-				Infragistics.Win.UltraWinScrollBar.ScrollBarInfo horizInfo = this.GetHorizontalScrollbarInfo();
-                // MaximumDragValue minus one is used when the scrollbar info is available.
-                // Otherwise the limit captured at the start of the drag is used.
-                return horizInfo != null ? horizInfo.MaximumDragValue - 1 : base.MaximumHorizontalScrollValueDuringTileDrag;
-			}
-		}
-		#endregion //MaximumHorizontalScrollValueDuringTileDrag
-
-		#region MaximumVerticalScrollValueDuringTileDrag
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal override int MaximumVerticalScrollValueDuringTileDrag
-		{
-			get
-			{
-				Infragistics.Win.UltraWinScrollBar.ScrollBarInfo vertInfo = this.GetVerticalScrollbarInfo();
-                return vertInfo != null ? vertInfo.MaximumDragValue - 1 : base.MaximumVerticalScrollValueDuringTileDrag;
-			}
-		}
-		#endregion //MaximumVerticalScrollValueDuringTileDrag
+		#region GetAxisDragMaximum
+		internal override int GetAxisDragMaximum(bool vertical)
+		{
+			UltraWinScrollBar.ScrollBarInfo info = this.GetAxisScrollBarInfo(vertical);
+
+			// MaximumDragValue minus one is used when the scrollbar info is available.
+			// Otherwise the limit captured at the start of the drag is used.
+			return info != null ? info.MaximumDragValue - 1 : base.GetAxisDragMaximum(vertical);
+		}
+		#endregion //GetAxisDragMaximum
 
 		#region OnTileDragBegin
 		internal override void OnTileDragBegin()
@@ -665,24 +661,15 @@
 		}
 		#endregion //UpdateScrollInfo
 
-		#region VerticalScrollValue
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		internal override int VerticalScrollValue
-		{
-			get
-			{
-				Infragistics.Win.UltraWinScrollBar.ScrollBarInfo vertInfo = this.GetVerticalScrollbarInfo();
-				return null != vertInfo ? vertInfo.Value : 0;
-			}
-			set
-			{
-				Infragistics.Win.UltraWinScrollBar.ScrollBarInfo vertInfo = this.GetVerticalScrollbarInfo();
-
-				if (null != vertInfo)
-					vertInfo.Value = value;
-			}
-		}
-		#endregion //VerticalScrollValue
+		#region SetAxisScrollValue
+		internal override void SetAxisScrollValue(bool vertical, int value)
+		{
+			UltraWinScrollBar.ScrollBarInfo info = this.GetAxisScrollBarInfo(vertical);
+
+			if (null != info)
+				info.Value = value;
+		}
+		#endregion //SetAxisScrollValue
 
 		#region WndProc
 		/// <summary>
